The weekday mask in the recurring-recording settings keeps any bits it is given, including bits no weekday uses and the sign bit of a negative number. Then getDayMask can be non-zero while no recordOn method is true. The stored mask should hold only the seven weekday bits.

Today setDayMask stores whatever int it receives. The field comment even says that bits above 64 are kept but never read. Each recordOn method tests a single bit, from DAY_SUNDAY = 1 up to DAY_SATURDAY = 64. So the seven day answers are right, but getDayMask can disagree with them. With setDayMask(128), getDayMask returns 128 and every recordOn method returns false. Any caller that treats a non-zero mask as "records on some day" is misled. The same happens with setDayMask(130): getDayMask returns 130, which is not a combination of day constants, although only Monday is actually selected. A negative mask like -1 keeps every high bit as well.

I want to clean the value where it enters rather than in the getter. That way the field itself is always consistent, and anything that reads or persists the mask sees only real days. I could reject bad input with an exception instead. But that would break callers that pass a loosely built mask today, and the class has no validation style to follow. Silently dropping bits that mean nothing is the gentler fix. For the filter I add a named constant for all seven days together, built by OR-ing the existing DAY_ constants so it cannot drift from them. Its value is 127. The field comment that promises high bits are kept becomes false and has to be rewritten.

Examples under the new lines: setDayMask(130) stores 130 & 127 = 2, so getDayMask returns 2 and only recordOnMonday is true, as before. setDayMask(-1) stores 127, so every day is still true, and getDayMask now reports 127 instead of -1. A mask built only from day constants comes through unchanged. For example, the DAY_SUNDAY | DAY_SATURDAY combination the program uses is 65, and 65 & 127 is still 65, so both of those days stay true and the other five stay false.

No recordOn result changes for any input, because those methods never looked at the dropped bits. Only getDayMask changes, and only for masks that carried meaningless bits. Saved masks probably come from the same constants, so they should pass through untouched. A test should check that 128 reads back as 0, that 130 reads back as 2, and that -1 reads back as 127 with all seven days true.

@@ -24,11 +24,16 @@
         /// Named value 0 for the max-file setting.
         /// </summary>
         public const int KEEP_ALL_FILES = 0;
+        /// <summary>
+        /// All seven weekday bits together, Sunday through Saturday: 1 | 2 | ... | 64 = 127.
+        /// </summary>
+        public const int DAY_ALL = DAY_SUNDAY | DAY_MONDAY | DAY_TUESDAY | DAY_WEDNESDAY
+            | DAY_THURSDAY | DAY_FRIDAY | DAY_SATURDAY;
 
 		private int recordingGroup;
 		/// <summary>
-		/// A mask of 0 selects no days, so every recordOn method returns false. Bits above 64 are
-		/// kept, but no method here reads them.
+		/// A mask of 0 selects no days, so every recordOn method returns false. Only the seven
+		/// weekday bits are stored; setDayMask drops any bit outside DAY_ALL.
 		/// </summary>
 		private int dayMask;
 		private int maxFiles;
@@ -62,9 +67,13 @@
             return dayMask;
         }
 
+        /// <summary>
+        /// Stores only the weekday bits of the given mask, so getDayMask never reports a bit that
+        /// no recordOn method reads. A mask of 130 (128 | 2) is stored as 2.
+        /// </summary>
         public void setDayMask(int dayMask)
         {
-            this.dayMask = dayMask;
+            this.dayMask = dayMask & DAY_ALL;
         }
 
         public void setRecordFirstRunOnly(bool firstRunOnly)
